When the fibre head amplifier has a named external supply, that supply is drawn at the left of the symbol, but nothing on the drawing object says so afterwards. A drawer that has to place something beside the amplifier cannot tell whether a supply is there, nor how far the two symbols reach together, so it risks drawing over the supply.

After drawing, callers should be able to get the supply symbol, if any, and the left, top and bottom limits of amplifier plus supply. The drawing itself and the existing edges and connection points must stay as they are.

DisegnaAmplificatoreWideband inserts the amplifier block, writes the code into the name attribute and then deals with power. If the element names an Alimentatore, it computes a point at the left edge, half the height down from the top, and passes it to DisegnaAlimentatoreEsterno. That call returns a vdInsert, which lands in the local insertAlimentatore, and nothing ever reads that local. The one handle on the second symbol is therefore lost as soon as the method ends.

For whoever lays out the rest of the plant, the result is a drawing object that knows half of what it drew. Left, Top and Height are what the method uses to anchor the supply against the amplifier, so they describe the amplifier as it stands before the supply exists. A caller could look at DeAmplificatore.Alimentatore and repeat the length test to guess that a supply is present, but it would still have no idea of its size.

The smallest honest remedy is to keep the returned insert and expose it read-only, next to the limits that take it into account. I want the limits as well as the insert, because otherwise every caller would write the same comparison between two bounding extents and the same branch for the case without a supply. Three limits are enough: the supply is anchored on the left edge, so left, top and bottom are the ones it can push outwards. I take the smaller or larger value in each case instead of assuming the supply always sticks out, since a short supply may sit entirely within the amplifier's height.

I considered widening Left and Top themselves, and I reject that. The anchor point is computed from Left, Top and Height, and anything else that positions itself against those edges probably means the amplifier block. The input points also sit one Height above the outputs, so a Height that included the supply would move connection points. Separate properties leave all that alone, and DrawerFibraBase, which reads UscitaSAT1Low, UscitaSAT1High and IngressoSAT1Low, gets the same points as today.

Some values show the difference. Say the amplifier has Left 20, Top 30 and Height 10, so the supply anchor is (20, 25), and say the supply's bounding box runs from (12, 22) to (20, 28). Today a caller can read only the amplifier's 20 and 30, and the 12 is unreachable. With the new properties the combined left limit is 12, while the top stays 30 and the bottom is 20, because the supply lies inside the amplifier vertically. If the supply box runs from (8, 18) to (20, 32) instead, the three limits become 8, 32 and 18. The drawing is identical in both cases.

Without a named supply the method draws the socket on the right, and there is no supply insert to report. The property is then null and the limits fall back to the amplifier's own 20, 30 and 20. The same object can be drawn twice, possibly after its supply has been cleared, so the stored insert has to be reset before the branch; otherwise a second pass would report a symbol belonging to the first. The fallback also covers the helper handing back null, should it ever do so.

There is a limit to what this promises. The extent comes from the supply insert's bounding box, so if the helper also draws loose lines or text around it, those are not counted; that should be checked against DisegnaAlimentatoreEsterno. The socket is not counted either, and since it sits on the right it has no bearing on the left limit. Both the property comments and the opening comment should make clear that the figures concern the supply only, and that they are meaningful after Draw.

A test should pin down three situations: a supply wider than the gap beside the amplifier but shorter than it, a supply taller than the amplifier, and an empty Alimentatore. In the last one the insert is null and the limits equal the amplifier's. A fourth check worth having draws once with a supply and again without, and expects null after the second pass. It is also worth asserting that Left, Top and the four outputs are unchanged by the presence of a supply.

@@ -2,6 +2,8 @@
  * Draws the wideband fibre head amplifier and its cable connection points. It always uses the
  * fibre wideband block, whatever the system's wideband flag says. The code goes under the name
  * attribute, then a named external supply is placed on the left, or else a socket on the right.
+ * The supply symbol is kept after drawing, and the "ConAlimentatore" limits give the extent of
+ * amplifier and supply together. The socket is not counted in them.
  * The connection layout is the reverse of the plain head amplifier. Outputs lie along the
  * insertion row and inputs sit one symbol height above them, so the properties need Draw to have
  * stored the point.
@@ -11,6 +13,7 @@
     using Applicazione.Biz.ImpiantiDrawers;
     using Applicazione.Common.Nodes;
     using Applicazione.Archivi.Common;
+    using System;
     using System.Collections.Generic;
     using VectorDraw.Geometry;
     using VectorDraw.Professional.vdFigures;
@@ -40,11 +43,13 @@
             vdBlock vdBlock = VdDocument.Blocks.FindName(BlockNames.AmplificatoreWBTestaFibra);
             VdInsert = drawUtility.DrawInsertNode(Nodo, puntoInserimento, vdBlock);
             drawUtility.SetAttributeTestoInNodoVert(VdInsert, ResImpiantoDrawer.AttribNome, Nodo.DataElement.Codice, 1);
+            // A second Draw may find no supply: forget the one drawn before.
+            VdInsertAlimentatore = null;
             DeAmplificatore deAmpl = DeAmplificatore;
             if (deAmpl != null && deAmpl.Alimentatore.Length > 0)
             {
                 gPoint puntoInserimentoDaCalc = new gPoint(Left, Top - Height / 2);
-                vdInsert insertAlimentatore = drawUtility.DisegnaAlimentatoreEsterno(DeAmplificatore.Alimentatore, puntoInserimentoDaCalc, Nodo, false);
+                VdInsertAlimentatore = drawUtility.DisegnaAlimentatoreEsterno(DeAmplificatore.Alimentatore, puntoInserimentoDaCalc, Nodo, false);
             }
             else
                 this.drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
@@ -52,6 +57,38 @@
 
         public NodeAmplificatoreSAT NodeAmplificatoreSAT { get { return Nodo as NodeAmplificatoreSAT; } }
         public DeAmplificatore DeAmplificatore { get { return NodeAmplificatoreSAT.DataElement as DeAmplificatore; } }
+
+        /// <summary>
+        /// The external supply placed by the last Draw, or null when the socket was drawn instead.
+        /// </summary>
+        public vdInsert VdInsertAlimentatore { get; private set; }
+
+        /// <summary>
+        /// Left limit of amplifier and external supply together, valid after Draw. Without a supply
+        /// it is the amplifier's own left edge.
+        /// </summary>
+        public double LeftConAlimentatore
+        {
+            get { return VdInsertAlimentatore == null ? Left : Math.Min(Left, VdInsertAlimentatore.BoundingBox.Min.x); }
+        }
+
+        /// <summary>
+        /// Upper limit of amplifier and external supply together: it differs from Top only when the
+        /// supply reaches higher than the amplifier.
+        /// </summary>
+        public double TopConAlimentatore
+        {
+            get { return VdInsertAlimentatore == null ? Top : Math.Max(Top, VdInsertAlimentatore.BoundingBox.Max.y); }
+        }
+
+        /// <summary>
+        /// Lower limit of amplifier and external supply together: it differs from Top - Height only
+        /// when the supply reaches lower than the amplifier.
+        /// </summary>
+        public double BottomConAlimentatore
+        {
+            get { return VdInsertAlimentatore == null ? Top - Height : Math.Min(Top - Height, VdInsertAlimentatore.BoundingBox.Min.y); }
+        }
 
         /// <summary>
         /// Each input is the matching output moved up by the symbol height: with Height 10, output
